Only the CSV export of a single form can be fetched as file bytes through the SDK. For a form's PDF, and for the CSV and PDF of a whole form config, callers get nothing but a URL string and must make the HTTP call themselves, outside the client that sends everything else. Let callers download those three exports as bytes from the forms endpoint as well, with the single-form PDF still able to be narrowed to one response. The existing URL-building methods and the CSV download must keep behaving exactly as they do today.

The comment at the top of this class states the split plainly: ExportCSVAsync fetches file bytes through Sdk.DownloadAsync, while the Generate methods only join Sdk.BaseUrl with a path and send nothing. There are export paths for a form's PDF and for a config's CSV and PDF, but for those three the class stops at the string. Anyone who wants the file itself has to take that string to a separate HTTP client and supply whatever headers the service expects. The SDK probably attaches those when it sends a request itself, so the caller ends up repeating work the SDK already does.

The gap is purely one of coverage. The paths are already known here: forms/{form_id}/export_pdf, forms/config/{form_config_id}/export_csv and forms/config/{form_config_id}/export_pdf. The means of fetching bytes is known too, since Sdk.DownloadAsync takes a request and hands back the file. So I add ExportPDFAsync, ExportConfigCSVAsync and ExportConfigPDFAsync, each building a GET request for its path and returning Task<byte[]>. I put each one directly after the Generate method for the same path, so that a later path change is hard to make in one and miss in the other.

I consider having the new methods call the Generate methods and download the resulting absolute URL. That would reuse the path text, but the requests in this class use a relative Resource with named segments, and an absolute URL inside Resource would depend on how the client combines it with its base address. A relative Resource plus AddUrlSegment is the established form, so I stay with it. I also decide against one general export method taking a format argument: it would introduce a new type for two formats and would sit awkwardly beside the existing names, which already carry CSV and PDF.

The optional response id needs some care. The URL builder for the form PDF appends form_response_id only when HasValue is true. ExportPDFAsync applies the same condition before calling AddParameter, so an absent id leaves the parameter out altogether and I do not have to rely on how a null value is treated there. The config exports take only form_config_id, exactly as their URL builders do, and I do not invent a response filter for them, because nothing here suggests the server accepts one on those paths.

Take form 11111111-1111-1111-1111-111111111111 with response 22222222-2222-2222-2222-222222222222. Today the PDF side can only return BaseUrl followed by /forms/11111111-1111-1111-1111-111111111111/export_pdf?form_response_id=22222222-2222-2222-2222-222222222222, and no request leaves the process. With ExportPDFAsync the same two ids produce a GET to that path with that query parameter, and the task yields the bytes. If the response id is omitted, the request goes to the same path with no form_response_id. For a config with id 33333333-3333-3333-3333-333333333333, ExportConfigCSVAsync requests forms/config/33333333-3333-3333-3333-333333333333/export_csv, where at present only the matching string is available.

Existing callers are unaffected. The program creates this endpoint once and exposes it as the Forms field on the SDK object, and neither the constructor nor any existing signature changes. The three methods are purely additional, and the URL builders keep their bodies, which still matters to code that hands a link to a browser. The one existing text that would become misleading is the header sentence naming ExportCSVAsync as the sole downloader, so I reword it to speak of the Export methods as a group.

How a failed download surfaces is decided inside DownloadAsync, and I leave that alone; the new methods should simply fail in whatever way the CSV download does. It still has to be checked that the server serves the PDF and config paths to an SDK request just as it does to a plain link, though the URL builders already presume those are GET addresses.

Tests should run the client against a local stub server and pin the verb, path and query of each new call. The form PDF needs two cases, one with a response id and one asserting that form_response_id is missing from the query when none is given. Each config method needs one case confirming that its own suffix is used, since swapping export_csv and export_pdf is the easiest slip to make here. Every case should also compare the returned bytes with what the stub sends.

@@ -1,8 +1,8 @@
 /*
  * Wraps the forms API paths. Each async method builds one request, fills the named placeholders in
  * its path with AddUrlSegment, adds query parameters or a JSON body, and passes the request to
- * Sdk.ExecuteAsync typed to the expected result wrapper. Exports work two ways: ExportCSVAsync
- * fetches file bytes through Sdk.DownloadAsync, while the Generate methods only join Sdk.BaseUrl
+ * Sdk.ExecuteAsync typed to the expected result wrapper. Exports work two ways: the Export methods
+ * fetch file bytes through Sdk.DownloadAsync, while the Generate methods only join Sdk.BaseUrl
  * with a path and send nothing. The methods share no state beyond Sdk, so they can be called in
  * any order.
  */
@@ -285,6 +285,25 @@
         }
         
         /// <summary>
+        /// Downloads the file that GenerateExportPDF links to and returns its raw bytes. As there,
+        /// form_response_id is sent only when it has a value.
+        /// </summary>
+        public Task<byte[]> ExportPDFAsync(
+            Guid form_id,
+            Guid? form_response_id = default(Guid?)) 
+        {
+            
+            var request = new RestRequestEx(Method.GET) {
+                Resource = "forms/{form_id}/export_pdf"
+            };
+            request.AddUrlSegment("form_id", form_id.ToString());
+            if (form_response_id.HasValue)
+                request.AddParameter("form_response_id", form_response_id);
+
+            return this.Sdk.DownloadAsync(request); 
+        }
+        
+        /// <summary>
         /// Builds an export URL for a whole form config under forms/config instead of for one form.
         /// No query string is ever added.
         /// </summary>
@@ -297,6 +316,21 @@
         }
         
         /// <summary>
+        /// Downloads the file that GenerateConfigExportCSV links to and returns its raw bytes.
+        /// </summary>
+        public Task<byte[]> ExportConfigCSVAsync(
+            Guid form_config_id) 
+        {
+            
+            var request = new RestRequestEx(Method.GET) {
+                Resource = "forms/config/{form_config_id}/export_csv"
+            };
+            request.AddUrlSegment("form_config_id", form_config_id.ToString());
+
+            return this.Sdk.DownloadAsync(request); 
+        }
+        
+        /// <summary>
         /// The PDF counterpart of GenerateConfigExportCSV, built the same way.
         /// </summary>
         public string GenerateConfigExportPDF(
@@ -305,6 +339,21 @@
             var relativeUrl = $"/forms/config/{form_config_id}/export_pdf";
 
             return this.Sdk.BaseUrl + relativeUrl;
+        }
+        
+        /// <summary>
+        /// Downloads the file that GenerateConfigExportPDF links to and returns its raw bytes.
+        /// </summary>
+        public Task<byte[]> ExportConfigPDFAsync(
+            Guid form_config_id) 
+        {
+            
+            var request = new RestRequestEx(Method.GET) {
+                Resource = "forms/config/{form_config_id}/export_pdf"
+            };
+            request.AddUrlSegment("form_config_id", form_config_id.ToString());
+
+            return this.Sdk.DownloadAsync(request); 
         }
         
         /// <summary>
